Only the kernel and the camera objects are put together before their Awake runs. In Startup, CheckForUpdates and Main everything else wakes the moment it is made: CheckNetwork wakes before it has its error dialog, views wake before their neighbours exist, and the canvas wakes before it is configured. A real scene load never shows scripts a half-built scene.

Build every scene completely, wiring included, before any of its components wake. Keep today's wake order, object names and hierarchy. A view saved switched off must stay off, and starting the app must work as it does now.

The scene builders stand in for what a scene file would hold, so the measure of them is whether a script finds the same world it would find after a real scene load. There, all objects exist and all serialized fields are filled before the first Awake. Most of the code here does not give that guarantee, because AddComponent on an active GameObject runs Awake and OnEnable inside the call itself.

The clearest case is in BuildCheckForUpdates. It makes a GameObject named CheckNetwork, calls AddComponent<CheckNetwork>() on it, and only then assigns NetErrorGui on the returned component. By the time the assignment happens, Awake is over. Any use of NetErrorGui in that Awake sees null, although the dialog has already been made one statement earlier.

The canvas has the same fault in a quieter form. NewCanvas makes an active object, adds the Canvas, and then sets renderMode and worldCamera. The CanvasScaler that follows is likewise enabled before its scale mode and reference resolution are set. The views come next: LoadingGui is copied under a live canvas and wakes before NetErrorGui has been made at all.

Two spots already do it properly. The kernel object is switched off right after it is made and switched on when its services are in place, and CameraHelper is treated the same way until its cameras are assigned. So the technique is known to work here; it is just applied by hand to two objects and not to the scene as a whole. Repeating that pair of calls for every root object would work too, but it leaves a list of switches at the end of each method that has to be kept in step with the list at the top, and a forgotten one gives a silently dead object.

I therefore want one small private helper, SceneRoots, that owns the rule. Its Add makes a named object, switches it off and remembers it; SwitchOn activates the remembered objects in the order they were made. Each builder creates one, makes its roots through it, and ends with SwitchOn. NewCanvas and NewEventSystem take it as a parameter, since they make roots as well. Children need nothing special: under a switched-off root they are inactive in the hierarchy and wait with it.

An alternative is to build everything under a single inactive parent and then move each root out of it. That ties waking to reparenting, whereas SetActive is what the kernel and the cameras already rely on. I prefer to keep waking on the mechanism this code already depends on, and to use a temporary parent only where there is no other way.

There is one such place: the image targets in BuildMain, which are a view copied with no parent. Instantiate on an active template without an inactive parent wakes the copy before I get hold of it. Switching the template off first and on again afterwards is tempting, but it touches an object that the prefab loader may share, and switching it back on could have effects of its own. So AddView copies the view under a switched-off holder, switches the copy off, takes it out with SetParent(null, false) and destroys the holder. Passing false keeps the local placement, which is what the copy has today with a null parent.

A view may be saved switched off on purpose. Blindly activating every root would turn such a view on, which the present code does not do. Hold therefore looks at activeSelf first and leaves an inactive object alone: it is neither switched nor remembered. Views below the canvas are not affected, because SwitchOn only sets the canvas root and the children keep their own flags.

The order of waking should not move, as some scripts probably rely on earlier ones having set up their shared instances. In Main today that is the scene root, CameraHelper, the canvas with GuiManager, UIStarter, VuforiaInit, the image targets, FilterHelp, ShakeHelp and the event system. The roots are still made in that sequence and SwitchOn follows it, so the sequence holds. What differs is that CameraHelper no longer wakes before the canvas object exists, but after everything has been built.

ExploreEventRoot and _MainRoot are bare objects without components. They have no Awake to hold back, and GameObject.Find does not return inactive objects, so holding them would only make them harder to find. They stay plainly made and active. Take a lookup of _MainRoot by name from an Awake in UIStarter: today it gives null, since that object is made last; afterwards it gives the object, since it exists before anything wakes. The remaining limit is that a held root which comes later in the sequence still cannot be found by name from an earlier Awake. That is no worse than now, when such a root does not exist yet.

For the network check, the values are easy to follow. Today, during CheckNetwork's Awake, NetErrorGui is null, and it becomes the NetErrorGui component only once AddComponent has returned. With the new build the component is added to an inactive object, NetErrorGui is assigned, and Awake runs inside SwitchOn with the field set. For the canvas made with a null camera, the scaler today is enabled with its default mode, ConstantPixelSize; afterwards it is enabled with ScaleWithScreenSize already in place.

The kernel goes through the helper as well, so there is one way of building a scene and not two. Its follow-up step depends on waking: the object TimerCpts is looked up by name and kept across loads, and it has to exist by then. SwitchOn is synchronous and sits exactly where the kernel is switched on now, so the lookup still comes after it.

One more edge: an Awake can destroy another object, for instance a duplicate of something meant to exist once. If that were a root still waiting, calling SetActive on it would throw and leave the rest of the scene off. SwitchOn therefore skips roots that compare equal to null. It also empties its list when it is done, so a second call cannot turn on something the app has since hidden.

Both the host program and the test run enter through AppStart.Run() with no arguments, and that entry stays as it is. A test worth having puts a probe in an Awake on each scene and checks that NetErrorGui is set when CheckNetwork wakes, that _MainRoot can be found when UIStarter wakes, and that the wake order in Main is the sequence given above. It should also confirm that the image targets end up as a root object under their own name and that no holder is left after a frame. Whether the engine layer defers Awake for a copy made under an inactive parent still has to be checked there, as AddView and the views under the canvas depend on it.

@@ -1,5 +1,6 @@
 // The app's start: what the Unity scenes TaldeTecKernelScene, Startup, CheckForUpdates and Main hold, built in code and
 // registered with the engine's scene loading, then the first scene loaded as the player does.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FensaBex.Common;
@@ -38,8 +39,8 @@
         /// </summary>
         private static void BuildKernelScene()
         {
-            var kernel = new GameObject("uFrameKernel");
-            kernel.SetActive(false);
+            var roots = new SceneRoots();
+            var kernel = roots.Add("uFrameKernel");
             kernel.AddComponent<uFrameKernel>();
 
             var loaders = Child(kernel, "SystemLoaders");
@@ -65,7 +66,7 @@
             // TimerService.Instance looks its object up by this name.
             Child(kernel, "TimerService").AddComponent<TimerService>();
 
-            kernel.SetActive(true);
+            roots.SwitchOn();
             // The timers' object that TimerService makes in Awake lives as long as the service, which the kernel keeps.
             Object.DontDestroyOnLoad(GameObject.Find("TimerCpts"));
         }
@@ -73,22 +74,26 @@
         /// <summary>The splash: the scene root and StartupGui with its logo.</summary>
         private static void BuildStartup()
         {
-            new GameObject("Startup").AddComponent<Startup>();
-            var canvas = NewCanvas(null);
+            var roots = new SceneRoots();
+            roots.Add("Startup").AddComponent<Startup>();
+            var canvas = NewCanvas(roots, null);
             View("Startup/StartupGui", canvas.transform);
-            NewEventSystem();
+            NewEventSystem(roots);
+            roots.SwitchOn();
         }
 
         /// <summary>The loading screen, the network check with its error dialog, and the bundle download.</summary>
         private static void BuildCheckForUpdates()
         {
-            new GameObject("CheckForUpdates").AddComponent<CheckForUpdates>();
-            var canvas = NewCanvas(null);
+            var roots = new SceneRoots();
+            roots.Add("CheckForUpdates").AddComponent<CheckForUpdates>();
+            var canvas = NewCanvas(roots, null);
             View("CheckForUpdates/LoadingGui", canvas.transform);
             var netError = View("CheckForUpdates/NetErrorGui", canvas.transform);
-            new GameObject("CheckNetwork").AddComponent<CheckNetwork>().NetErrorGui = netError.GetComponent<NetErrorGui>();
-            new GameObject("InitAssetBundles").AddComponent<InitAssetBundles>();
-            NewEventSystem();
+            roots.Add("CheckNetwork").AddComponent<CheckNetwork>().NetErrorGui = netError.GetComponent<NetErrorGui>();
+            roots.Add("InitAssetBundles").AddComponent<InitAssetBundles>();
+            NewEventSystem(roots);
+            roots.SwitchOn();
         }
 
         /// <summary>
@@ -98,10 +103,10 @@
         /// </summary>
         private static void BuildMain()
         {
-            new GameObject("Main").AddComponent<Main>();
-
-            var cameras = new GameObject("CameraHelper");
-            cameras.SetActive(false);
+            var roots = new SceneRoots();
+            roots.Add("Main").AddComponent<Main>();
+
+            var cameras = roots.Add("CameraHelper");
             var helper = cameras.AddComponent<CameraHelper>();
             helper.ArCamera = Child(cameras, "ARCamera").AddComponent<Camera>();
             helper.ArCamera.gameObject.AddComponent<Vuforia.VuforiaBehaviour>().enabled = false;
@@ -112,23 +117,75 @@
             helper.EffectCamera = Child(cameras, "EffectCamera").AddComponent<Camera>();
             helper.LoginEffectCamera = Child(cameras, "LoginEffectCamera").AddComponent<Camera>();
             helper.LoginEffectCamera.gameObject.SetActive(false);
-            cameras.SetActive(true);
-
-            var canvas = NewCanvas(helper.UiCamera);
+
+            var canvas = NewCanvas(roots, helper.UiCamera);
             var gui = Child(canvas, "GuiManager");
             Stretch(gui);
             foreach (var layer in new[] { "Main", "Normal", "Overlay", "PanelUpper" })
                 Stretch(Child(gui, layer));
             gui.AddComponent<GuiManager>();
 
-            new GameObject("UIStarter").AddComponent<UIStarter>();
-            new GameObject("VuforiaInit").AddComponent<VuforiaInit>();
-            View("Main/ImageTargets", null);
+            roots.Add("UIStarter").AddComponent<UIStarter>();
+            roots.Add("VuforiaInit").AddComponent<VuforiaInit>();
+            roots.AddView("Main/ImageTargets");
+            // This one and _MainRoot have no components; made switched on, they can be found by name in any Awake.
             new GameObject("ExploreEventRoot");
-            new GameObject("FilterHelp").AddComponent<FilterHelp>();
-            new GameObject("ShakeHelp").AddComponent<ShakeHelp>();
-            NewEventSystem();
+            roots.Add("FilterHelp").AddComponent<FilterHelp>();
+            roots.Add("ShakeHelp").AddComponent<ShakeHelp>();
+            NewEventSystem(roots);
             new GameObject("_MainRoot");
+            roots.SwitchOn();
+        }
+
+        /// <summary>
+        /// The root objects of one scene while it is built. Each is made switched off, so that no Awake runs while components
+        /// are added, fields set and children put under it; SwitchOn then wakes them in the order they were made.
+        /// </summary>
+        private sealed class SceneRoots
+        {
+            private readonly List<GameObject> _roots = new List<GameObject>();
+
+            /// <summary>A new, empty root object, switched off until SwitchOn.</summary>
+            public GameObject Add(string name)
+            {
+                var go = new GameObject(name);
+                Hold(go);
+                return go;
+            }
+
+            /// <summary>A copy of a view file as a root object, switched off until SwitchOn.</summary>
+            public GameObject AddView(string name)
+            {
+                // A copy made without a parent would wake at once: it is made under a switched off holder and taken out.
+                var holder = new GameObject("ViewHolder");
+                holder.SetActive(false);
+                var go = View(name, holder.transform);
+                Hold(go);
+                go.transform.SetParent(null, false);
+                Object.Destroy(holder);
+                return go;
+            }
+
+            /// <summary>Wakes the scene, once all of it is in place.</summary>
+            public void SwitchOn()
+            {
+                foreach (var root in _roots)
+                {
+                    // The Awake of an earlier root may have destroyed this one.
+                    if (root != null)
+                        root.SetActive(true);
+                }
+                _roots.Clear();
+            }
+
+            private void Hold(GameObject go)
+            {
+                // A view that is kept switched off in its file stays so.
+                if (!go.activeSelf)
+                    return;
+                go.SetActive(false);
+                _roots.Add(go);
+            }
         }
 
         private static GameObject Child(GameObject parent, string name)
@@ -148,9 +205,9 @@
         }
 
         /// <summary>The screen canvas, scaled from the 750 x 1334 design size like the app's screens.</summary>
-        private static GameObject NewCanvas(Camera camera)
-        {
-            var go = new GameObject("Canvas");
+        private static GameObject NewCanvas(SceneRoots roots, Camera camera)
+        {
+            var go = roots.Add("Canvas");
             var canvas = go.AddComponent<Canvas>();
             canvas.renderMode = camera == null ? RenderMode.ScreenSpaceOverlay : RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = camera;
@@ -161,9 +218,9 @@
             return go;
         }
 
-        private static void NewEventSystem()
-        {
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+        private static void NewEventSystem(SceneRoots roots)
+        {
+            roots.Add("EventSystem").AddComponent<EventSystem>();
         }
 
         /// <summary>A copy of the scene part kept as a view file, src/Assets/Scenes/NAME.prefab, under parent.</summary>
